When these wrapper tests fail, they say too little about what went wrong. In the test that checks a wrapper with no native object never reaches native code, every native method shares one body that only flips a flag. A failure therefore says "expected false" and names neither the wrapper nor the native method involved. If the WaterSplashCtrl check fails, its throwing constructor stays installed, and later tests in the process fail with "no water". The HammerMgr case can also pass trivially if setting a real Mouse never reaches the field. Failures should point straight at the wrapper and method at fault.

The second test installs a single `NativeMethodBody` on three native methods: `KirovBomb` 100664012, `DriverZombie` 100664968 and `Board.FireSnowPea`. The body sets a captured `ran` flag to true. After six wrapper calls on receivers built over `IntPtr.Zero`, it ends with `Assert.False(ran)`. That does prove no native body ran. But when it fails, xunit reports only "Expected: False, Actual: True" on the last line. Nothing says which of the six calls got through, or which native method it reached. The comment above the body even says the sharing is deliberate, so "if any wrapper reaches native code, ran becomes true". That is exactly the information loss I want to fix.

I keep one captured variable but make it a string, `reached`, and give each method its own body. A small local function, `Records`, builds them, and each body writes the name of the method it stands for. I use `??=` so the first method reached is kept and later calls cannot overwrite it. The other obvious route is three separate flags. That would need three asserts and still would not connect a flag to the wrapper call that set it. A single string that carries the name is simpler, and it reads directly in the failure message.

Knowing the native method is only half the story. The bombRow getter and setter have no body installed here, and `HammerMgr.m` touches none of the three methods. So I also check right after each `Assert.Throws`, through a local `NothingReached(wrapper)`. It calls `Assert.True(reached == null, ...)` with a message naming the wrapper under test and the native body it reached. Since the check runs after every call, the first wrapper that leaks is the one reported. A check only at the end would blame the whole group.

Take a concrete case. Suppose `DriverZombie.Start` on a zero receiver forgot its pointer check, called native code, and then threw `NullReferenceException` from somewhere else. Today `Assert.Throws` passes, the later calls pass, and the test fails at the last line with just "Expected: False, Actual: True". With the new lines, the check right after `Start` fails with "DriverZombie.Start reached the native body of DriverZombie.Start". If instead the `Board` wrapper were wired to the wrong method and reached the `KirovBomb` body, the message would read "Board.FireSnowPea reached the native body of KirovBomb.Explode". That points straight at the mix-up.

The closing `Assert.False(ran)` goes away. Every per-call check asserts the same condition, that `reached` is still null, and the last of them runs after the final wrapper call. So the end state is checked at least as strictly as before, and the test loses nothing. The comment about the shared body becomes false, so I replace it with one that explains the per-method bodies.

The first test has a different diagnostic problem. It installs a throwing constructor on `WaterSplashCtrl`, checks the message, and only then puts back a body that returns `IntPtr.Zero`. If `Assert.Throws` or `Assert.Equal` fails, xunit unwinds the test and the reset never runs. The file header says bodies stay installed for the whole process. So every later construction of `WaterSplashCtrl` in any test would throw "no water", and one real failure would show up as a spread of unrelated ones. Moving the reset into a `finally` keeps that failure contained. The comment that said "without this reset" no longer fits the new shape, so it gives way to one explaining why the reset sits in `finally`.

The header says a test that installs a throwing constructor resets it before it ends. That remains true and now holds on failure too, so the header can stay as it is. The other `Fails` calls in that test install throwing bodies on ordinary methods, not constructors. The second test already overwrites the `KirovBomb` one with its own body, so I leave them alone. This pass is not about reshaping the helper.

In the third test, `hammer.m` is first set to a real `Mouse` so that clearing it "must overwrite a nonzero pointer". The test never confirms that the pointer became nonzero. If the setter silently dropped the value, the field would stay zero. `Game.Field<IntPtr>(hammer, "HammerMgr", "m")` would then return `IntPtr.Zero` after `hammer.m = null`, and the test would pass without exercising the overwrite it claims to. An `Assert.NotEqual(IntPtr.Zero, ...)` between the two assignments turns that silent pass into a failure that says the set never landed. It reads the field the same way the existing assertion does, so no new helper from outside the file is needed.

As for edge cases, the `Records` bodies return `IntPtr.Zero` as the shared body did, so a wrapper that does reach them gets the same result as before. Only the bookkeeping changes. `Game.New<Bullet>()`, `Game.New<Plant>()` and `Game.New<Mouse>()` probably go through constructors that have none of these three bodies, so they should not set `reached`. That still needs checking against how `Game.New` builds objects. If it turned out they did, the new message would name them plainly rather than hide the cause.

Nothing a caller relies on changes. The test method names, the `Fails` helper and the order of assertions stay the same. The exception types and messages being asserted are identical. The added checks only make the suite stricter and its failures more specific.

@@ -46,35 +46,53 @@
         // first a throwing one, then one that does nothing.
         IntPtr constructor = Game.Method("WaterSplashCtrl", 100663311);
         Fails(constructor, "no water");
-        Assert.Equal("no water", Assert.Throws<Il2CppException>(() => new WaterSplashCtrl()).Message);
-        // Without this reset, any later construction of WaterSplashCtrl in the process would still
-        // throw "no water".
-        IL2CPP.SetMethodBody(constructor, (obj, args) => IntPtr.Zero);
+        // The reset sits in a finally block: if the check below fails, a throwing constructor left
+        // behind would make every later construction of WaterSplashCtrl in the process fail with
+        // "no water", hiding this failure behind unrelated ones.
+        try
+        {
+            Assert.Equal("no water", Assert.Throws<Il2CppException>(() => new WaterSplashCtrl()).Message);
+        }
+        finally
+        {
+            IL2CPP.SetMethodBody(constructor, (obj, args) => IntPtr.Zero);
+        }
     }
 
     [Fact]
     public void AWrapperWithNoNativeObjectThrowsBeforeAnyNativeCall()
     {
-        bool ran = false;
-        // One body is shared by the three methods below, so if any wrapper reaches native code,
-        // ran becomes true.
-        NativeMethodBody body = (obj, args) => { ran = true; return IntPtr.Zero; };
-        IL2CPP.SetMethodBody(Game.Method("KirovBomb", 100664012), body);
-        IL2CPP.SetMethodBody(Game.Method("DriverZombie", 100664968), body);
-        IL2CPP.SetMethodBody(Game.Method("Board", "FireSnowPea", "System.Void", "Bullet", "Plant"), body);
+        // Each of the three methods below gets its own body that records the method it stands for,
+        // so a failure names the native method that was reached instead of only reporting that one
+        // of them was. The first method reached is kept.
+        string reached = null;
+        NativeMethodBody Records(string method) => (obj, args) => { reached ??= method; return IntPtr.Zero; };
+        IL2CPP.SetMethodBody(Game.Method("KirovBomb", 100664012), Records("KirovBomb.Explode"));
+        IL2CPP.SetMethodBody(Game.Method("DriverZombie", 100664968), Records("DriverZombie.Start"));
+        IL2CPP.SetMethodBody(Game.Method("Board", "FireSnowPea", "System.Void", "Bullet", "Plant"), Records("Board.FireSnowPea"));
+
+        // Checked after every call, so a failure names the wrapper whose call reached native code
+        // as well as the native method it reached.
+        void NothingReached(string wrapper) =>
+            Assert.True(reached == null, $"{wrapper} reached the native body of {reached}");
 
         // A wrapper over IntPtr.Zero has no native object, so each method, getter and setter below
         // must throw NullReferenceException.
         var bomb = new KirovBomb(IntPtr.Zero);
         Assert.Throws<NullReferenceException>(bomb.Explode);
+        NothingReached("KirovBomb.Explode");
         Assert.Throws<NullReferenceException>(() => bomb.bombRow);
+        NothingReached("KirovBomb.bombRow getter");
         Assert.Throws<NullReferenceException>(() => bomb.bombRow = 1);
+        NothingReached("KirovBomb.bombRow setter");
         Assert.Throws<NullReferenceException>(new DriverZombie(IntPtr.Zero).Start);
+        NothingReached("DriverZombie.Start");
         Assert.Throws<NullReferenceException>(() => new Board(IntPtr.Zero).FireSnowPea(Game.New<Bullet>(), Game.New<Plant>()));
+        NothingReached("Board.FireSnowPea");
         // The argument is a real object and only the receiver is missing, so the setter must check
         // the receiver first.
         Assert.Throws<NullReferenceException>(() => new HammerMgr(IntPtr.Zero).m = Game.New<Mouse>());
-        Assert.False(ran);
+        NothingReached("HammerMgr.m setter");
     }
 
     [Fact]
@@ -89,6 +107,9 @@
         // A real Mouse is set first so that clearing it must overwrite a nonzero pointer in the
         // field.
         hammer.m = Game.New<Mouse>();
+        // Without this check a setter that drops the value would leave the field at zero, and the
+        // clearing below would pass without overwriting anything.
+        Assert.NotEqual(IntPtr.Zero, Game.Field<IntPtr>(hammer, "HammerMgr", "m"));
         hammer.m = null;
         Assert.Equal(IntPtr.Zero, Game.Field<IntPtr>(hammer, "HammerMgr", "m"));
         // The getter must return null, not a wrapper around a zero pointer.
